The friend test is thin on what the server ends up holding. After the badly formed invite code it checks only the notice, and right after a request is declined it checks only that the printed friend count is not minus one. A menu that shows the right things while the server records the wrong ones would get past both spots. Please have the server's friend list checked at each of those steps, starting from the two waiting requests, and cover a player who declines the only request they have, which should leave no friends and no requests.

The scenario starts by creating two accounts, Rex and Sue, and having each one post the player's SocialId as an invite code. Nothing confirms that those posts had any effect: Post waits for the answer and throws it away. If account creation or the invite endpoint stopped working, the failure would only show up later, as a menu row that cannot be pressed, which points at the wrong layer.

The two middle steps have the same weakness. After "12-45" is typed and sent, the only check is that the output contains the notice about a correct friend ID. After the decline, the only check is that the output does not contain "フレンド：-01". Both are statements about what is printed. A negative check on text is especially weak, because it also holds when the decline did nothing at all.

The server's list is the better witness, and the test already treats it as the authority at its end, where it asserts that Friends is empty. Entries there carry an Accepted flag, so a request that is still waiting is probably an entry with the flag false. That reading also fits the comment after the decline, which says one request is left and relies on Single. I lean on it for every new check.

Take the wrong code with concrete values. Two requests wait, so the list should have 2 entries. If the client showed the notice but still sent "12-45", and the server stored something for it, the list would have 3. Under the present lines this step passes, because the notice is there. With the count asserted as 2 straight after the notice, it fails at the step that caused it.

Now the decline. Suppose the confirm button closes the window but the server keeps both entries. The present check passes, since no minus one is printed. Asking for Single on the list throws with 2 entries, and it also throws with 0 if the decline wiped out both requests. Requiring Accepted to be false on the survivor catches a third mistake, where the remaining request is turned into a friendship by a decline meant for the other one. I pass the session output as the message there, so that a failed flag check shows what the menu printed.

Declining with another request still waiting is also the easier case for the menu, because a row remains afterwards. A player with one request goes from one row to none, and no friend has been accepted yet, so a count that is wrongly reduced would go below zero there too. That deserves its own case: one request from Rex, confirmed as waiting, then declined, then both the printed count and an empty server list. I keep the same confirm and OK presses as the existing decline. With a single request I leave the row index off, as the existing delete of the only friend does, since the index of 2 was chosen for a list of two.

Both cases need an account that asks the player, so the pair of posts moves into a small helper taking the player and a nickname. The remark about Users.Last() has to travel with it, because the ordering matters: the token is read right after the account is created, before another one can take the last place. I considered giving the new case its own copy of the posts, but that detail is easy to get wrong when duplicated. The opening comment speaks of two extra accounts and one test, so it needs adjusting as well.

I also thought about extending the long scenario in place of a second one, by sending another request after the final delete. That would start from a session that has already accepted and removed a friend, so a failure would be harder to read. A separate test gets a fresh HostSession from the class field. I add no check on which of the two accounts was declined, because I only know of the Accepted flag on those entries and would have to confirm how the asker is stored.

@@ -1,6 +1,6 @@
 /*
- * Makes two extra accounts by posting straight to the local server, and each sends the player a
- * friend request. The test then drives the system menu's friend pages and checks both the printed
+ * Makes extra accounts by posting straight to the local server, and each sends the player a
+ * friend request. Each test then drives the system menu's friend pages and checks both the printed
  * output and the server's friend list.
  */
 using System;
@@ -26,18 +26,25 @@
         using (var http = new HttpClient()) http.PostAsync(m_Session.Server.Prefix + path, new FormUrlEncodedContent(form)).Wait();
     }
 
+    /// <summary>
+    /// Creates an account with the nickname and has it send the player a friend request.
+    /// </summary>
+    void RequestFriendship(GameServer.User player, string nickname)
+    {
+        Post("user/createUser.php", new Dictionary<string, string> { ["nickname"] = nickname });
+        // Server.Users.Last() is the account just created, so each request carries that
+        // account's token and the player's SocialId as the invite code.
+        Post("friend/inputFriendCode.php", new Dictionary<string, string> { ["token"] = m_Session.Server.Users.Last().Token, ["friend_invite_code"] = player.SocialId });
+    }
+
     [Fact]
     public void AWrongCodeTakesTheNotice_ARequestIsDeclined_AnotherAccepted_ThenTheFriendDeleted()
     {
         GameServer.User user = m_Session.PlayerAtHome("Fay");
         // two other players ask from their own devices
-        foreach (string nickname in new[] { "Rex", "Sue" })
-        {
-            Post("user/createUser.php", new Dictionary<string, string> { ["nickname"] = nickname });
-            // Server.Users.Last() is the account just created, so each request carries that
-            // account's token and the player's SocialId as the invite code.
-            Post("friend/inputFriendCode.php", new Dictionary<string, string> { ["token"] = m_Session.Server.Users.Last().Token, ["friend_invite_code"] = user.SocialId });
-        }
+        foreach (string nickname in new[] { "Rex", "Sue" }) RequestFriendship(user, nickname);
+        Assert.Equal(2, m_Session.Server.Friends.Count());
+        Assert.All(m_Session.Server.Friends, friend => Assert.False(friend.Accepted));
 
         // "12-45" is typed into the invite field and sent. The notice expected on the next assert
         // must appear in the show taken before Cancel closes the window.
@@ -46,12 +53,16 @@
             "type FriendInviteCodeInputUIControl.m_InputField 12-45", "press FriendInviteCodeInputUIControl.m_SendButton", "frames 30", "show",
             "press FriendInviteCodeInputUIControl.m_CancelButton", "frames 30");
         Assert.Contains("正しいフレンドID", m_Session.Output);
+        // The refused code must not have added a request of the player's own.
+        Assert.Equal(2, m_Session.Server.Friends.Count());
 
         // List type 1 lists the two requests. Deleting the row at index 2 and confirming declines
         // one of them.
         m_Session.Run("press HomeScene_SystemMenu.ChangeFriendListType 1", "frames 200", "press FriendListUserUIControl[2].m_Delete", "frames 30",
             "press GeneralConfirmWindowUIControl.m_YesButton", "frames 200", "press GeneralWindowUIControl.m_OKButton", "frames 200", "show");
         Assert.DoesNotContain("フレンド：-01", m_Session.Output);
+        // The declined request is gone from the server and the other one still waits.
+        Assert.False(m_Session.Server.Friends.Single().Accepted, m_Session.Output);
 
         // Only one request is left, so the unindexed Accept targets it. Single then fails if the
         // server holds anything but that one friendship.
@@ -65,4 +76,20 @@
             "press GeneralConfirmWindowUIControl.m_YesButton", "frames 200");
         Assert.Empty(m_Session.Server.Friends);
     }
+
+    // Declining the only request leaves neither a friend nor a request, and the friend count stays.
+    [Fact]
+    public void TheOnlyRequestIsDeclined_NothingIsLeft()
+    {
+        GameServer.User user = m_Session.PlayerAtHome("Fay");
+        RequestFriendship(user, "Rex");
+        Assert.False(m_Session.Server.Friends.Single().Accepted);
+
+        // There is one request, so the unindexed Delete targets it.
+        m_Session.Run("press HomeSceneManager.OnClick_TopMenu 6", "frames 100", "press HomeScene_SystemMenu.OnClick_TopMenu 23", "frames 200",
+            "press HomeScene_SystemMenu.ChangeFriendListType 1", "frames 200", "press FriendListUserUIControl.m_Delete", "frames 30",
+            "press GeneralConfirmWindowUIControl.m_YesButton", "frames 200", "press GeneralWindowUIControl.m_OKButton", "frames 200", "show");
+        Assert.DoesNotContain("フレンド：-01", m_Session.Output);
+        Assert.Empty(m_Session.Server.Friends);
+    }
 }
